In the tutorial, one mouse press can be answered by two things at once. A press the station timer takes also reaches the zombies, and a press that hits a zombie standing over a station can still queue a job there on release. A timer press also leaves an earlier unfinished press in force, so its release can act on the wrong station. Each press should count for one thing only: the timer first, then a zombie, then a station or the floor. Ordinary station and floor clicks must keep working, because new players learn the controls here.

The trouble sits in how MouseDown and MouseUp share what they know about a press. MouseDown calls TutorialMouseDown, then CheckHitTimer, and only then records a station, a position and the _considerClick flag. MouseUp later works from those separate pieces. None of them says what the press actually landed on, so the release has to guess, and in a few cases it guesses wrong.

The first case is the timer. The zombie handler runs before CheckHitTimer, and its answer is dropped when the timer claims the press. So a single press can both operate the timer and start something with a zombie that overlaps it. The early return shows that the timer is meant to win: no station is recorded and no walk is considered. The zombies are the only party that gets told anyway.

The second case is a zombie in front of a station. MouseDown records the station under the cursor regardless of zombieHit, and only the walk is suppressed through _considerClick. In MouseUp the station branch never looks at that flag. If the zombie manager does not claim the release and the cursor is still over the same station, AddTask runs. The player aimed at a zombie and the character receives a job.

Take a press at (200, 150) on a zombie that overlaps a station I will call S, released at (203, 151) with TutorialMouseUp returning false. Today zombieHit is true, _mouseDownStation is S and _considerClick is false. On release GetHitStation gives S again, the comparison holds, and AddTask(S) is called. With the new logic the press belongs to the zombie, no station is stored, and the release neither queues nor walks.

The third case is stale state. The early return for the timer leaves the old fields untouched, and the comment there assumes a release has already reset them. That holds only if every press is followed by a MouseUp call on this state. If something else swallows a release, which a window opening over the scene could probably cause, the earlier press is still in force when the timer is pressed.

Suppose a press at (400, 300) records S and its release never arrives. The next press, at (405, 320), is on the timer, at a point that also hits S. Today MouseDown returns early, _mouseDownStation is still S, and the release at the same point queues a task on S, provided the zombie manager leaves it alone. With the press cleared at the top of MouseDown, the second press is owned by the timer and its release does nothing to the character.

The smallest repair would be to add !zombieHit to the station condition and a couple of resets before the early return. That would work, but it keeps the meaning of a press spread over a boolean and a nullable reference, which is how the cases slipped apart. I prefer a small private enum naming the owner of the press: none, timer, zombie, station or floor. The release then asks one question instead of combining two half answers.

The order of asking matters. I put the timer first, because the present early return already gives it priority over stations and walking. After it come the zombies, then the station lookup, and whatever remains is floor. Each step runs only if the previous one declined, so TutorialMouseDown no longer hears about timer presses. I still have to check that no tutorial step relies on the zombie manager seeing such a press; it would be an odd thing to depend on.

On release I keep offering the event to TutorialMouseUp every time, whoever owned the press. It is tempting to skip the call for a timer press, for symmetry, but the manager may still be holding a zombie from an earlier press whose release went missing, and then this release is its chance to let go. A claimed release continues to stop everything else, just as it does now.

The walking rule needs care, because it is not limited to floor presses. At present a press on a station may still become a walk if AddTask returns false, or if the release slips off the station but GameUtils.ConsiderClick still accepts the two points. Both of those are ordinary behaviour that players meet, so the walk stays open to presses owned by a station as well as by the floor. Only timer, zombie and missing presses are excluded.

A release with no press behind it also stays harmless. Today the flag is false and the station is null after each release; in the new form the owner is none, which permits neither a task nor a walk. Start and Stop reset the press through the same helper, so there is one definition of an empty press. The stored position is not reset, since nothing reads it unless a station or floor press has just written it.

The one behaviour I want to confirm by playing is a zombie already settled at a station. If TutorialMouseDown returns true for a zombie that is merely being clicked through to reach its station, the old fallthrough to AddTask would have been doing useful work. I read a true result as the zombie taking the press, since the present code already uses it to forbid walking, so honouring it for tasks too is consistent. InteriorScene builds this state with a plain parameterless constructor, and that is unaffected.

A test should pin down the owner for each kind of press and its effect on release. A timer press must not reach TutorialMouseDown, and must queue nothing even after an unreleased station press. A zombie press over a station with an unclaimed release must not call AddTask. A station press and release must call AddTask once, with a walk only when that returns false and the points pass ConsiderClick. A floor click must still walk, and a lone release must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Reduced play state for the tutorial: it ticks only the door, the character, the stations, the
  * zombies in tutorial mode and the HUD. Clicks go to the tutorial zombie handlers, with no side
- * quests, assistants or power-ups. A press records the station and whether the click may become a
- * walk, and the release queues a task on that same station or walks to the point.
+ * quests, assistants or power-ups. Each press belongs to one target only: the timer, a zombie, a
+ * station or the floor, asked in that order. The release queues a task on the pressed station or
+ * walks to the point; after a press on the timer or a zombie it does neither.
  */
 using UnityEngine;
 
@@ -22,7 +23,17 @@
 
 	private MainHud _mainHud;
 
-	private bool _considerClick;
+	// What the current press landed on; it decides what the release may do.
+	private enum PressTarget
+	{
+		None,
+		Timer,
+		Zombie,
+		Station,
+		Floor
+	}
+
+	private PressTarget _pressTarget;
 
 	public string GetName()
 	{
@@ -38,7 +49,7 @@
 		// Unlike PlayState, the HUD is shown whether or not the game is paused.
 		UIManager.GetInstance().Show(UI_Type.HUD);
 		_mainHud = (MainHud)UIManager.GetInstance().GetWindow(UI_Type.HUD);
-		_considerClick = false;
+		ClearPress();
 	}
 
 	public void Stop()
@@ -46,7 +57,7 @@
 		_bonnie = null;
 		_stationManager = null;
 		_zombieManager = null;
-		_mouseDownStation = null;
+		ClearPress();
 		_mainHud = null;
 	}
 
@@ -78,16 +89,9 @@
 
 	public bool MouseDown(float x, float y)
 	{
-		// The zombie handler runs before the timer check, so it also sees presses the timer then
-		// takes; those keep the station and press position left by the last release.
-		bool zombieHit = _zombieManager.TutorialMouseDown(x, y);
-		bool timerHit = StationManager.GetInstance().CheckHitTimer(x, y);
-		if (timerHit)
-		{
-			return true;
-		}
-		_mouseDownStation = _stationManager.GetHitStation(x, y);
-		_considerClick = !zombieHit;
+		// Drop whatever an earlier press left behind, in case its release never arrived here.
+		ClearPress();
+		_pressTarget = TakePress(x, y);
 		_mouseDownPos.x = x;
 		_mouseDownPos.y = y;
 		return true;
@@ -96,27 +100,54 @@
 	public bool MouseUp(float x, float y)
 	{
 		bool zombieReleased = _zombieManager.TutorialMouseUp(x, y);
-		bool added = false;
-		if (!zombieReleased)
+		if (!zombieReleased && !QueuePressedStation(x, y) && IsWalkClick(x, y))
 		{
-			if (null != _mouseDownStation)
-			{
-				Station hitStation = _stationManager.GetHitStation(x, y);
-				// No held-zombie check here, so a task is queued whenever press and release hit
-				// the same station and the zombie manager did not claim the release.
-				if (hitStation == _mouseDownStation)
-				{
-					added = _bonnie.AddTask(hitStation);
-				}
-			}
-			if (_considerClick && !added && GameUtils.ConsiderClick(_mouseDownPos.x, _mouseDownPos.y, x, y))
-			{
-				_bonnie.WalkToPoint(x, y);
-			}
+			_bonnie.WalkToPoint(x, y);
 		}
-		_considerClick = false;
+		ClearPress();
+		return true;
+	}
+
+	// Offers the press to each target in turn and stops at the first one that takes it.
+	private PressTarget TakePress(float x, float y)
+	{
+		if (StationManager.GetInstance().CheckHitTimer(x, y))
+		{
+			return PressTarget.Timer;
+		}
+		if (_zombieManager.TutorialMouseDown(x, y))
+		{
+			return PressTarget.Zombie;
+		}
+		_mouseDownStation = _stationManager.GetHitStation(x, y);
+		return (null != _mouseDownStation) ? PressTarget.Station : PressTarget.Floor;
+	}
+
+	// Queues a task when press and release hit the same station; false if none was added.
+	private bool QueuePressedStation(float x, float y)
+	{
+		if (_pressTarget != PressTarget.Station)
+		{
+			return false;
+		}
+		Station hitStation = _stationManager.GetHitStation(x, y);
+		return hitStation == _mouseDownStation && _bonnie.AddTask(hitStation);
+	}
+
+	// A station press may still become a walk when no task was added for it.
+	private bool IsWalkClick(float x, float y)
+	{
+		if (_pressTarget != PressTarget.Station && _pressTarget != PressTarget.Floor)
+		{
+			return false;
+		}
+		return GameUtils.ConsiderClick(_mouseDownPos.x, _mouseDownPos.y, x, y);
+	}
+
+	private void ClearPress()
+	{
+		_pressTarget = PressTarget.None;
 		_mouseDownStation = null;
-		return true;
 	}
 
 	public void MouseMove(float x, float y)
